When the authorisation server gives no answer, MTCheat keeps whatever authorisation it had and never asks again unless something calls it. A player who starts offline therefore stays unauthorised, or on an unconfirmed kept grant, for the whole session. Have it ask again by itself: a limited number of times, with growing pauses, both adjustable in the component's settings. Being offline should not use up those tries, and returning to the app should prompt a waiting one. An explicit request must still go out at once, and deleting the local data must end any further asking.

The class comment says that the authorisation server alone decides whether this user is authorised, and that a kept grant holds until the server answers. That promise depends on an answer arriving at some point. In the branch that handles a request without an answer, the present code sets `authorized` to `_authorized`, so the state stays as it is, and shortly afterwards `_requesting` goes back to false. Nothing in that branch arranges another attempt, so the question simply lapses.

What the player sees depends on what was on disk. With no matching local data, `_authorized` keeps its initial false, and a user the server would accept stays unauthorised. With matching local data, `TryLocalGetAuth` has already set `_authorized` to true, and that grant stands without the server having confirmed it. Both outcomes are right as a holding position for a few seconds, but they are poor as the final state of a long session.

As far as I know the program, `GameManager` creates the component, sets its ids and calls `TryLocalGetAuth` during its own setup. That is exactly when a phone may still be joining a network. I could ask callers to try again, but they have no sign that an answer was missed: the method returns nothing, and an unchanged state gives listeners nothing to hear. The component knows when it got no answer, so the repeat belongs here.

I keep the decision itself untouched. Silence still leaves `authorized` equal to `_authorized`, and only then does the code call `ScheduleRetry`. A retry goes through the same `RequestAuth` coroutine as the first request, so whatever the server answers is treated in the same way whether it comes on the first try or the fourth.

The number of tries has to be bounded, because a server that is down should not be called forever by every running client. `maxRetries` is 5, `retryDelay` is 5 seconds and `maxRetryDelay` is 60, all public fields beside `baseUrl` and `UserId`, so they can be set in the same way. Setting `maxRetries` to 0 gives today's single request, because `ScheduleRetry` returns when `_retriesLeft` is not above zero.

Take a start at which the server is unreachable although the device has a network. Under the present lines one request goes out, it gets no answer, and that is all. Under the new lines the waits after successive failures are 5, 10, 20, 40 and 60 seconds, the last one being 80 cut down to the limit. That makes at most six requests for one call of `TryLocalGetAuth`. If the server comes back after the second failure, the third request reaches it.

For the waiting I considered a loop inside the `RequestAuth` coroutine. It would keep `_requesting` true through the whole wait, and the guard in `TryLocalGetAuth` would then swallow an explicit call that today goes out as soon as the failed request is over. Holding the wait in `_retryPending` and `_retryAt`, and checking them in `Update`, avoids that. Cancelling becomes a matter of clearing a flag, with no coroutine handle to look after, and an idle frame costs one boolean test.

The clock is `Time.realtimeSinceStartup` rather than a scaled wait. A game that pauses by setting the time scale to zero would otherwise freeze the retry as well, and a cheat build is a likely place for someone to play with the time scale. Real time keeps the pauses the length that the settings state.

Being offline needs separate treatment. If all five tries were spent while the device had no network, a player who connects ten minutes later would be no better off than today. So when a retry falls due and `Application.internetReachability` reports `NotReachable`, `Update` moves `_retryAt` on by `retryDelay` and leaves `_retriesLeft` alone. The cost is one reachability check per interval. The very first request does not go through this check and is sent as before. One limit remains: a development server on the same machine, with every network off, will not receive retries.

Coming back to the app is the other moment when the situation has probably changed. `OnApplicationPause(false)` sets a waiting `_retryAt` to the present time, so the next `Update` acts on it. It does nothing when no retry is waiting, so resuming after a proper answer causes no traffic. It also grants no extra tries, so switching in and out of the app repeatedly cannot exceed the limit.

Each retry reads the token again through `TryReadLocalToken` instead of carrying the first one along. `UserId` is a public field and might change during the wait; the token must match the user it is checked against. The method holds the same checks that sit in `TryLocalGetAuth` today, and returns whether the data belongs to this user. Only `TryLocalGetAuth` turns that into `_authorized = true`; `Retry` ignores the result, so a repeat merely asks and never changes the state on its own.

Deleting the local data needs care too. `CheatPanel` calls `DeleteLocalDataFile`, presumably to make the client forget its grant. If a retry were still waiting, a later positive answer would probably store a grant again, well after the user had cleared it. `StopRetrying` therefore clears both the waiting flag and `_retriesLeft`. Zeroing the count matters when a request is in flight at that moment: should it then fail, `ScheduleRetry` finds nothing left and the matter ends there.

An explicit `TryLocalGetAuth` keeps its guard: it returns while a request is running or when `baseUrl` is empty. Past the guard it drops any waiting retry, refills `_retriesLeft` from `maxRetries`, resets `_nextDelay` and sends immediately. Dropping the waiting one first matters, since otherwise `Update` could start a second request alongside it. One visible consequence of the whole change is that listeners may now hear of a grant or a refusal minutes into a session, when previously the question had been abandoned.

A test should use a server that can be made silent and pin down a few things: six requests at most with the default settings, exactly one with `maxRetries` at 0, and no more once an answer has come. It should check that an explicit call during a wait sends at once and does not lead to a second parallel request. It should also check that deleting the local data, both during a wait and during a running request that then fails, is followed by silence. Short delays set through the public fields keep such a test quick.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Cheat authorisation of this user. The authorisation server alone decides it: a token the server
     /// once granted is kept in a local file and handed back to the server, which answers whether the
-    /// user is (still) authorised; the kept grant holds from the start until that answer. Listeners
-    /// hear of every change.
+    /// user is (still) authorised; the kept grant holds from the start until that answer. A server
+    /// that gives no answer is asked again a limited number of times. Listeners hear of every change.
     /// </summary>
     public class MTCheat : MonoBehaviour
     {
@@ -26,6 +26,16 @@
         public string appId;
         public string UserId;
 
+        /// <summary>
+        /// How many more times a server that gives no answer is asked; 0 asks only once.
+        /// </summary>
+        public int maxRetries = 5;
+        /// <summary>
+        /// Seconds before the first retry; the wait doubles with each further one, up to maxRetryDelay.
+        /// </summary>
+        public float retryDelay = 5f;
+        public float maxRetryDelay = 60f;
+
         private bool _authorized = false;
         public bool Authorized
         {
@@ -34,12 +44,40 @@
 
         private List<MTCheatListener> _listeners = new List<MTCheatListener>();
         private bool _requesting = false;
+        private int _retriesLeft = 0;
+        private float _nextDelay = 0f;
+        private bool _retryPending = false;
+        private float _retryAt = 0f;
 
         private void Awake()
         {
             _instance = this;
         }
 
+        private void Update()
+        {
+            if (!_retryPending || Time.realtimeSinceStartup < _retryAt)
+            {
+                return;
+            }
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // Without a network the request would be lost: wait on without using up a retry.
+                _retryAt = Time.realtimeSinceStartup + retryDelay;
+                return;
+            }
+            Retry();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused && _retryPending)
+            {
+                // The network may be back by now, so the waiting retry is due at once.
+                _retryAt = Time.realtimeSinceStartup;
+            }
+        }
+
         private void OnDestroy()
         {
             if (_instance == this)
@@ -63,6 +101,7 @@
 
         /// <summary>
         /// Asks the server for this user's authorisation, handing it the token kept locally if any.
+        /// Takes the place of a waiting retry and allows the full number of retries again.
         /// </summary>
         public void TryLocalGetAuth()
         {
@@ -70,28 +109,73 @@
             {
                 return;
             }
-            string token = string.Empty;
+            _retryPending = false;
+            _retriesLeft = maxRetries;
+            _nextDelay = retryDelay;
+            string token;
+            if (TryReadLocalToken(out token))
+            {
+                // The authorisation the server granted holds from the start until it answers
+                // otherwise, so that only a change is heard.
+                _authorized = true;
+            }
+            StartCoroutine(RequestAuth(token));
+        }
+
+        private bool TryReadLocalToken(out string token)
+        {
+            token = string.Empty;
             string localText = FileUtil.ReadAllText(LocalDataPath, null);
-            if (!string.IsNullOrEmpty(localText))
-            {
-                MTJSONObject localData = StringUtil.DeserializeFromStringToMTJson(localText);
-                if (localData != null && localData.GetString("userId", string.Empty) == UserId)
-                {
-                    token = localData.GetString("token", string.Empty);
-                    // The authorisation the server granted holds from the start until it answers
-                    // otherwise, so that only a change is heard.
-                    _authorized = true;
-                }
-            }
+            if (string.IsNullOrEmpty(localText))
+            {
+                return false;
+            }
+            MTJSONObject localData = StringUtil.DeserializeFromStringToMTJson(localText);
+            if (localData == null || localData.GetString("userId", string.Empty) != UserId)
+            {
+                return false;
+            }
+            token = localData.GetString("token", string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the grant kept locally; the server is not asked again by itself after that.
+        /// </summary>
+        public void DeleteLocalDataFile()
+        {
+            StopRetrying();
+            if (File.Exists(LocalDataPath))
+            {
+                File.Delete(LocalDataPath);
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if (_retriesLeft <= 0)
+            {
+                return;
+            }
+            float delay = Mathf.Min(_nextDelay, maxRetryDelay);
+            _nextDelay = delay * 2f;
+            _retryAt = Time.realtimeSinceStartup + delay;
+            _retryPending = true;
+        }
+
+        private void StopRetrying()
+        {
+            _retryPending = false;
+            _retriesLeft = 0;
+        }
+
+        private void Retry()
+        {
+            _retryPending = false;
+            _retriesLeft--;
+            string token;
+            TryReadLocalToken(out token);
             StartCoroutine(RequestAuth(token));
-        }
-
-        public void DeleteLocalDataFile()
-        {
-            if (File.Exists(LocalDataPath))
-            {
-                File.Delete(LocalDataPath);
-            }
         }
 
         private IEnumerator RequestAuth(string token)
@@ -128,8 +212,10 @@
                 }
                 else
                 {
-                    // Without an answer the authorisation stays as it is.
+                    // Without an answer the authorisation stays as it is, and the server is asked
+                    // again later.
                     authorized = _authorized;
+                    ScheduleRetry();
                 }
             }
             _requesting = false;
